When the player presses the talk key, an NPC picks any of the current stage's texts at random, with no memory of what it has already said. The same text can come up twice running while another is never heard, and a text cut off because the player walks away may not come back for a long time.

Within a stage, an NPC should say each of its texts once, in random order, before repeating any, and should not repeat itself when it starts over. If the player leaves while a text is still open, the NPC should begin with that text next time.

On a press of 对话键 with the box closed, Update looks up the texts for the current StageOfTheGame value and hands DialogBoxInit the entry at UnityEngine.Random.Range(0, Count). Each press is an independent draw. Nothing records which entry came out last time, so the code has no means of avoiding a repeat or of noticing that some text has never been said.

Take a stage "1" with three texts, A, B and C. Today every press calls Random.Range(0, 3), so each press after the first has a one in three chance of showing the text just shown. Three presses show all three texts only 6 times out of 27. For someone writing dialogue, that means a line holding a hint can stay unheard while the player believes the NPC has nothing more to say.

The smallest remedy would be to remember the last text and draw again when it matches. That stops immediate repeats but still permits A, B, A, B with C never appearing, so it solves only half of the problem. I want a full round per stage, which needs some state for each stage. The dictionary already holds one value per stage, so I replace the bare list with a small nested class, DialogStage, that holds the texts and how far the round has got. Keeping an Add method on it means the loading loop can go on adding texts through the dictionary entry, and only the creation of that entry differs.

For the round itself I don't need a second collection of remaining texts. The list can be divided in place: the first shownCount entries have been shown, the rest are waiting. A draw picks an index from shownCount up to the end, swaps that text into position shownCount and advances the count. Every waiting text has an equal chance, and the latest one shown always sits at shownCount - 1, which turns out to be useful twice.

The first use is the boundary between rounds. When shownCount equals the number of texts, the latest text is the last entry of the list, so the first draw of the new round simply leaves that entry out of the range. With a single text there is nothing else to say, so the upper bound must not fall below 1; Math.Max takes care of that and the lone text is shown every time, as it is now. With two texts the first draw of a later round has only one candidate, so they alternate, which is what no immediate repeats has to mean there.

Running the example through the new lines: the list starts as A, B, C with shownCount 0. If Random.Range(0, 3) gives 2, C is shown and the list becomes C, B, A. If Random.Range(1, 3) then gives 1, B is shown, and Random.Range(2, 3) can only give 2, so A follows. On the fourth press shownCount is 3, it goes back to 0, and the draw is Random.Range(0, 2), which yields C or B but never A.

The second use is the interrupted text. OnTriggerExit2D closes the box whether or not the player has finished, and with rounds in place that would be worse than before, because a text cut off after a moment would be counted as said and held back until the next round. So the stage gets a repeatLatest flag. When it is set, the next draw clears it and returns the entry at shownCount - 1 without advancing anything, so the round carries on exactly where it was.

The component has to know that the open box is showing its own text, since the box is shared. I keep openStage, set when this NPC opens the box. While the component runs, Update clears it as soon as the box is seen closed, and from then on the text counts as shown. On leaving, the flag is set only if openStage is still there and the box is still active. I check IsActive again at that point because the box may have closed since the last Update. Whatever the outcome, openStage is cleared, as Update stops running once the component is disabled. This takes IsActive to be true for as long as the text is up, which is probably so, given that Update already relies on it to avoid starting a text over an open one.

Keeping the flag on the stage rather than on the NPC matters if StageOfTheGame changes between visits. An interrupted text from stage 1 must not surface in stage 2, and it doesn't, because the stage 2 entry has its own count and flag. A stage without texts still shows nothing: TryGetValue fails, leaves openStage null, and the box is not opened.

I leave the enabling and disabling of the component alone. The existing task test finds its NPC by looking for the one Dialog that is enabled, so that state is something others depend on. The progress lives only in memory; storing it in PlayerPrefs would add saved data that nothing here asks for, so a freshly loaded NPC starts a new round.

A test should use a stage with three texts and check that three completed talks give three different texts and that the fourth differs from the third. Another should leave the trigger with the box open, return, and expect the same text, followed by one not yet heard in that round. A third should let the box close before leaving and expect a different text afterwards, and a single-text stage should keep answering on every press.

@@ -3,7 +3,8 @@
  * shows a random one in the shared DialogBox when the talk key is pressed. Entering a 2D trigger
  * with a Player-tagged collider that has EntityStatus enables the component, so Update runs.
  * Leaving the trigger disables it and closes the box. Texts are grouped by the prefix of each file
- * name and picked by the StageOfTheGame PlayerPrefs value, which Start sets to 1.
+ * name and picked by the StageOfTheGame PlayerPrefs value, which Start sets to 1. Within a stage
+ * every text is shown once before any repeats, and one cut off by leaving comes first next time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 
 public class Dialog : MonoBehaviour
 {
-    private Dictionary<string, List<string>> DialogTXTListDic = new Dictionary<string, List<string>>();
+    private Dictionary<string, DialogStage> DialogTXTListDic = new Dictionary<string, DialogStage>();
+
+    // The stage whose text this NPC has open in the shared box, or null when it has none open.
+    private DialogStage openStage;
 
     private KeyCode 对话键;
 
@@ -54,11 +58,51 @@
                 //检查列表是否包含这个键，如果没包含，就添加一个新键值和序列表
                 if (!DialogTXTListDic.ContainsKey(stageNum))
                 {
-                    DialogTXTListDic.Add(stageNum, new List<string>());
+                    DialogTXTListDic.Add(stageNum, new DialogStage());
                 }
                 //将这个文件添加到这个字典里
                 DialogTXTListDic[stageNum].Add(ConfigurationReader.GetConfigFile("DialogTXT/" + theNameOfSpeaker + "/" + thisFileShortName));
             }
+        }
+    }
+
+    // The texts of one stage. The first shownCount entries have been shown in the current round,
+    // the latest of them last; the others are still waiting for their turn.
+    private class DialogStage
+    {
+        public bool repeatLatest;
+
+        private readonly List<string> texts = new List<string>();
+        private int shownCount;
+
+        public void Add(string text)
+        {
+            texts.Add(text);
+        }
+
+        public string Next()
+        {
+            if (repeatLatest)
+            {
+                repeatLatest = false;
+                return texts[shownCount - 1];
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so the index stays inside the
+            // list. A new round first leaves out the last entry, the text shown just before.
+            int upperBound = texts.Count;
+            if (shownCount == texts.Count)
+            {
+                shownCount = 0;
+                upperBound = Math.Max(1, texts.Count - 1);
+            }
+
+            int index = UnityEngine.Random.Range(shownCount, upperBound);
+            string text = texts[index];
+            texts[index] = texts[shownCount];
+            texts[shownCount] = text;
+            shownCount++;
+            return text;
         }
     }
 
@@ -80,6 +124,10 @@
             if (collision.GetComponent<EntityStatus>() != null)
             {
                 this.enabled = false;
+                // A text still open at this point is cut off, so it comes first next time.
+                if (openStage != null && MonoSingleton<DialogBox>.instance.IsActive())
+                    openStage.repeatLatest = true;
+                openStage = null;
                 //NPC对话框关闭
                 MonoSingleton<DialogBox>.instance.CloseDialogBox();
             }
@@ -88,13 +136,16 @@
 
     void Update()
     {
-        // Random.Range with int bounds excludes the upper bound, so the index stays inside the
-        // list. No new text starts while the box is already open.
+        // Once the box has closed with the player still here, its text counts as shown.
+        if (openStage != null && !MonoSingleton<DialogBox>.instance.IsActive())
+            openStage = null;
+
+        // No new text starts while the box is already open.
         if (Input.GetKeyDown(对话键))
         {
             if (!MonoSingleton<DialogBox>.instance.IsActive())
-                if (DialogTXTListDic.ContainsKey(PlayerPrefs.GetInt("StageOfTheGame").ToString()))
-                    MonoSingleton<DialogBox>.instance.DialogBoxInit(DialogTXTListDic[PlayerPrefs.GetInt("StageOfTheGame").ToString()][UnityEngine.Random.Range(0, DialogTXTListDic[PlayerPrefs.GetInt("StageOfTheGame").ToString()].Count)]);
+                if (DialogTXTListDic.TryGetValue(PlayerPrefs.GetInt("StageOfTheGame").ToString(), out openStage))
+                    MonoSingleton<DialogBox>.instance.DialogBoxInit(openStage.Next());
         }
     }
 }
